A paint can be sold in several sizes, each with its own area and price, but the paint cannot say which size is cheapest for a given number of square meters. Provide that answer, counting whole containers only, so users don't have to compare sizes by hand.

A paint today only lets callers put entries into its detail list, take them out and move them one place forward or back. Nothing there relates the entries to a surface that has to be painted. The cut list already takes a selected size, its price and a needed count, so a size is bought in whole units, but choosing it is left to the user. The paint holds all its sizes, so the comparison belongs on it, as a method that takes square meters and returns one of its own details.

The obvious shortcut is to rank sizes by price per square meter, but that is wrong for whole containers. Take one size covering 10 for 12 and another covering 25 for 25. Per square meter the second wins, 1.0 against 1.2. For 30 square meters, though, the first needs three units and costs 36, while the second needs two and costs 50. So I rank by the rounded-up count times the price: 30 gives the first size, and 50 gives the second, at 50 against 60. At present neither question can be put to the paint at all.

The area is a float, which matters when rounding up. An area of 0.7 is held slightly low, so 2.1 divided by it comes out just above 3 and a bare ceiling would charge for a fourth unit. Rounding the quotient to four decimals first brings it back to 3. Sizes with a zero area or price are probably entries not filled in yet; a zero price would always win, so both are left out. If no size remains, or the list is null, the result is null, which callers have to handle. The null check follows the one in RemoveDetail.

OrderBy is a stable sort, so on equal totals the size listed first wins, which respects the user's ordering. Being a method, the addition puts nothing into the serialized XML. Tests should pin down the 30 and 50 cases, the 2.1 over 0.7 fit against a competing size, a tie, a zero-priced entry, and an empty list. For zero square meters every total is 0, so the first usable size is returned.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Windows.Media;
 
@@ -168,6 +169,23 @@
                 this.Details.Add(detail);
             }
         }
+        /// <summary>
+        /// Returns the detail whose whole containers cover the given square meters for the lowest
+        /// total price, or null when no detail has both an area and a price. On equal totals the
+        /// earlier detail wins.
+        /// </summary>
+        public _2xPaintDetail FindCheapestDetail(double squareMeters)
+        {
+            if (this.Details == null)
+            {
+                return null;
+            }
+            // Rounding the quotient keeps float noise from adding a container to an exact fit.
+            return this.Details
+                .Where(d => d.area > 0.0f && d.price > 0.0f)
+                .OrderBy(d => Math.Ceiling(Math.Round(squareMeters / d.area, 4)) * d.price)
+                .FirstOrDefault();
+        }
         public void RemoveDetail(_2xPaintDetail detail)
         {
             if (this.Details != null)
